When the espionage menu opens, the team query result is taken as it comes. If it is empty, has an incomplete record, or holds more teams than the progress and budget arrays cover, nothing in the log says so. Please have the menu warn about each of these with the actual numbers, once per menu start rather than on every redraw. What the menu draws should stay unchanged.

Menue_Spionage fills dbInhalt from GetDatabase and goes straight on to `int y = 0`. The comment above the fetch says the result is flat, with tSize consecutive entries per team, so the code relies on a shape that nothing confirms. The rows further down probably index spionageFortschritt and spionageBudget by team position, so a short array would most likely surface as a bare index exception in the middle of drawing, without saying which array was short or by how much. An empty result is worse for diagnosis, because it probably just looks like an empty list.

The check belongs directly after the fetch, since that is the first point where the length is known, and a warning there comes out before any row can fail. Logging there unconditionally would be useless, because an immediate-mode window function runs at least once per frame and would flood the console. SF_MenueSpionage already has the right rhythm: it gets past its early return only when startFunction is set, and then clears it. It runs without the team data, though, so I let it set a private flag, diagnoseOffen, and have DiagnoseTeams consume that flag after the fetch. Fetching the teams a second time inside SF_MenueSpionage would avoid the flag, but it would cost another query and check a different result from the one being drawn.

Take a tSize of 10 and 30 entries, with spionageFortschritt of length 2 and spionageBudget of length 3. Today nothing is logged at this point. With the check, the log says "Menue_Spionage: spionageFortschritt covers 2 of 3 teams." and stays silent about the budget. With 25 entries and both arrays long enough, it says "Menue_Spionage: 25 team entries do not divide into records of 10, 5 left over." Zero entries give a single message about the empty list and return early, since the other comparisons have nothing to say then.

Arrays longer than the team count are not reported, because spare slots do no harm. The comparison counts whole records only; a trailing fragment has its own warning. These are warnings rather than errors, and they neither stop the drawing nor alter dbInhalt. The check does assume that tSize is not zero and that both arrays exist; I expect the drawing code needs the same, but that is worth confirming. I also assume startFunction is set whenever the menu is opened, which still has to be checked in the interface script. Scene.cs only names spionageScript as a type, so private additions do not affect it.

A test should pin down that a matching result logs nothing, that each mismatch produces its message with the right numbers, and that both arrays being short gives two messages. It should also call the window function repeatedly after one start and see the warnings once, then set startFunction again and see them return.

@@ -70,6 +70,41 @@
 	// frames return at once.
 	if (!ifS_.startFunction) return;
 	ifS_.startFunction = false;
+	diagnoseOffen = true;
+}
+
+// DIAGNOSE
+// Set when the menu starts and cleared by the first check, so that warnings are not repeated
+// on every redraw.
+private bool diagnoseOffen = false;
+
+// Warns about team data that does not fit the list; it changes nothing that is drawn.
+private void DiagnoseTeams (Array dbInhalt)
+{
+	if (!diagnoseOffen) return;
+	diagnoseOffen = false;
+	
+	if (dbInhalt.length == 0)
+	{
+		Debug.LogWarning("Menue_Spionage: the database returned no teams, the list stays empty.", this);
+		return;
+	}
+	
+	int teams = dbInhalt.length / ifS_.tSize;
+	int rest = dbInhalt.length % ifS_.tSize;
+	if (rest != 0)
+	{
+		Debug.LogWarning("Menue_Spionage: " + dbInhalt.length + " team entries do not divide into records of " + ifS_.tSize + ", " + rest + " left over.", this);
+	}
+	
+	DiagnoseLaenge("spionageFortschritt", ifS_.spionageFortschritt.Length, teams);
+	DiagnoseLaenge("spionageBudget", ifS_.spionageBudget.Length, teams);
+}
+
+private void DiagnoseLaenge (string arrayName, int laenge, int teams)
+{
+	if (laenge >= teams) return;
+	Debug.LogWarning("Menue_Spionage: " + arrayName + " covers " + laenge + " of " + teams + " teams.", this);
 }
 
 //FUNKTION SCRIPT
@@ -120,6 +155,7 @@
 	// The result is flat: each team fills tSize consecutive entries, and a field is found by
 	// adding an offset such as tID, tName or tLogo to the row start.
 	dbInhalt = dbScript_.GetDatabase("teams", "WHERE ID > 0 ORDER BY ID ASC");
+	DiagnoseTeams(dbInhalt);
 	
 	int y = 0;
 
